The in-game Facebook share button does nothing. Pressing FB_SHARE falls into an empty case, and the SHARE entry of the UI-state mapping is empty too. Meanwhile a screenshot-upload routine sits in the mediator, but nothing ever runs it. Pressing share should capture the current frame and post it to the player's Facebook photos. Rapid repeated presses must not post the same picture several times. A designer should be able to set an optional caption and the upload file name in the inspector. The captured texture should not linger in memory after each share.

Today `OnGameAction` maps each `GameView.PushButton` either to a global signal or to a global signal plus a screen-state switch. The one exception is `FB_SHARE`, which sits under a comment saying sharing is a no-op and simply breaks. The same is true of `UIState.SHARE` in `OnChangeUIState`, whose neighbouring comment states that SHARE does nothing. Yet right below them is `TakeScreenshot`, a coroutine that waits for the end of the frame, reads the screen into an RGB24 texture, encodes it as PNG and posts it to `me/photos` through `FB.API`. So the capability exists, but no button reaches it, and the player sees a share button that silently ignores them.

Wiring the button is the core of the feature. Because `TakeScreenshot` is an `IEnumerator` that yields `WaitForEndOfFrame`, it has to be started as a coroutine. It must not be called like a plain method, or nothing past the first yield would run. The mediator derives from strange's `Mediator`, which is a `MonoBehaviour`, so `StartCoroutine` is available on it directly. I route both the `FB_SHARE` button and the `UIState.SHARE` entry through one small private helper, `ShareScreenshot`. That keeps the two entry points identical, matching how the UI-state mapping already mirrors the button handling for start, restart and quit.

The first real problem once sharing works is repetition. A share spans at least one frame for the capture and then a network round trip for the upload. A player tapping the button twice, or a UI that fires both the button and the SHARE state, would post two identical photos. I guard with a private `isSharing` flag. `ShareScreenshot` returns early while it is set. Otherwise it sets the flag and starts the coroutine. I considered ignoring repeats only for the frame of capture, but the duplicate is really created by the second upload, so the flag has to stay up until the upload answers.

That means the upload needs a callback. At present `callback` is a null `Facebook.FacebookDelegate`, and the comment says the response is not handled. I replace the null with a lambda that clears `isSharing` whatever the outcome. Writing it as a lambda lets the compiler take the parameter type from the delegate, so I do not have to spell out the SDK's result type. I am deliberately not inspecting the result for errors. There is nowhere in this mediator to report one, and inventing a view method would reach outside what exists. The comment above `FB.API` has to change with it, because "the response is not handled" becomes false. It now says the response only clears the sharing flag.

One edge case follows from relying on the callback. If the SDK never answered a request, the flag would stay set and sharing would be locked for the rest of the mediator's life. The SDK probably always invokes the delegate, passing error text on failure, but that still has to be checked. As a backstop, `OnRemove` resets `isSharing` to false and calls `StopAllCoroutines()`. That drops a capture still waiting for the end of the frame when the view goes away, so a half-started share cannot run against a torn-down screen. A callback arriving after removal only writes a bool, which is harmless.

The option part of the feature is two public fields, which Unity serialises and shows in the inspector on the mediator's component. `shareMessage` defaults to the empty string. When it is non-empty, `TakeScreenshot` adds it to the form with `wwwForm.AddField("message", shareMessage)`, and the Graph photo endpoint takes that as the caption. When it is empty, no field is added, so the request looks exactly as it does now. `shareFileName` replaces the literal passed to `AddBinaryData`. I keep its default at "InteractiveConsole.png" so the uploaded request is byte-for-byte what the routine already builds unless someone chooses otherwise. Renaming it silently would be a change nobody asked for.

I chose inspector fields over reading the caption from `commonConfig`. The config interface is shared, and adding members there would mean touching its implementations in other files. This mediator is the only thing that shares, so its own fields are the smallest correct home.

The texture is the other weakness in `TakeScreenshot`. A screen-sized `Texture2D` is created on every call, and nothing destroys it. Unity does not collect native texture memory through the garbage collector, so each share would leak a full-screen texture. Once `EncodeToPNG` has produced the byte array, the texture is no longer needed, so I call `Destroy(tex)` right after encoding. `Destroy` resolves to the static inherited from `UnityEngine.Object`, since the mediator derives from it through `MonoBehaviour`. The comment noting that `Apply` uploads pixels before PNG encoding stays true because the order of those calls is unchanged.

Here is a concrete example. Pressing share once today reaches the `FB_SHARE` case, which breaks, and no request is made. With the new lines and default settings, the press sets `isSharing` to true and starts the coroutine. At the end of that frame it reads `Screen.width` by `Screen.height` pixels. It then posts a form whose only field is "image" with file name "InteractiveConsole.png", and clears the flag when Facebook answers. Pressing share three times within that window today still does nothing. Afterwards it yields one upload, because the second and third presses find `isSharing` true and return.

A second example uses the option. With `shareMessage` set to "Look at my panda" and `shareFileName` set to "panda.png" in the inspector, the form carries "image" under the file name "panda.png" plus a "message" field holding that caption. Setting `shareMessage` back to "" removes the message field again rather than sending an empty caption. The `IsNullOrEmpty` check exists for exactly this reason.

The `UIState` mapping changes in one place only. The comment inside the `PAUSE_MENU` case currently bundles two claims: that both PAUSE_MENU and MENU dispatch unpause, and that SHARE does nothing. The first remains true, so I keep it and rewrite the second to say SHARE shares a screenshot like the share button. The `SHARE` case itself calls `ShareScreenshot`. Nothing about the other states' dispatches moves. In `OnGameAction`, the comment over the camera case, which says camera, bomb, detonation and shield only forward a global signal, stays accurate, and the comment over `FB_SHARE` is replaced to say sharing captures the frame and posts it without changing the screen state.

The header comment of the class also describes behaviour this touches. It says `OnRemove` removes the same listeners `OnRegister` adds, and lists the Facebook upload as merely defined here. I extend it to say `OnRemove` also drops a pending capture. I also rewrite the share sentence to say the button and the SHARE state capture and upload the screen with an optional caption, one share at a time.

Nothing callers rely on changes. `GameContext` binds `GameView` to `GameMediator` through the mediation binder, and that binding is untouched. No injected property, signal or public name is renamed. The two new public fields have defaults, so an existing scene without serialized values for them behaves as described above.

A test should pin down the guard, and an edit-mode test driving `OnGameAction` is probably enough if the coroutine start can be observed. Two consecutive `FB_SHARE` presses should leave only one coroutine started, and `isSharing` should return to false once the callback runs. A form-building check should confirm that an empty `shareMessage` adds no "message" field and a non-empty one does, and that `shareFileName` reaches the binary field. Finally, calling `OnRemove` mid-share should leave `isSharing` false.

@@ -2,8 +2,10 @@
  * Bridges the game view and the rest of the game. Button presses from the view become global
  * signals, and the view's screen state is switched to match. Raw input is forwarded as
  * gameInputSignal, and detonator and explosion-range changes are written to the player model.
- * OnRemove removes the same set of listeners that OnRegister adds. A mapping from UI states to the
- * same global signals, and a screenshot upload to Facebook, are also defined here.
+ * OnRemove removes the same set of listeners that OnRegister adds and drops a pending capture. A
+ * mapping from UI states to the same global signals is also defined here. The share button and the
+ * SHARE UI state capture the screen and upload it to Facebook, with an optional caption, one share
+ * at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,15 @@
         [Inject] public IGameModel gameModel { get; set; }
         [Inject] public IPlayerModel playerModel { get; set; }
 
+        // Optional caption posted with a shared screenshot; left empty, no caption is sent.
+        public string shareMessage = "";
+        // File name the shared screenshot is uploaded under.
+        public string shareFileName = "InteractiveConsole.png";
+
+        // True from the moment a share starts until Facebook answers the upload, so repeated
+        // presses do not post the same moment twice.
+        private bool isSharing;
+
         public override void OnRegister()
         {
             view.init();
@@ -48,6 +59,10 @@
             view.gameInputSignal.RemoveListener(OnGameInput);
             view.hasDetonatorSignal.RemoveListener(OnHasDetonator);
             view.explosionRadiusChangeSignal.RemoveListener(OnExplosionRadiusChange);
+            // A capture still waiting for the end of the frame is dropped with the mediator, and
+            // sharing is allowed again.
+            StopAllCoroutines();
+            isSharing = false;
         }
 
         private void OnGameAction(GameView.PushButton button, object obj)
@@ -96,8 +111,10 @@
                 case GameView.PushButton.SETSHIELD:
                     globalSetShieldSignal.Dispatch();
                     break;
-                // Sharing is a no-op here; nothing is dispatched.
+                // Sharing captures the current frame and posts it to Facebook; nothing is
+                // dispatched and the screen state does not change.
                 case GameView.PushButton.FB_SHARE:
+                    ShareScreenshot();
                     break;
             }
         }
@@ -130,7 +147,8 @@
                     globalStartGameSignal.Dispatch(levelPath);
                     break;
                 case UIState.PAUSE_MENU:
-                    // Both PAUSE_MENU and MENU dispatch unpause, and SHARE does nothing.
+                    // Both PAUSE_MENU and MENU dispatch unpause; SHARE shares a screenshot like
+                    // the share button.
                     globalUnpauseGameSignal.Dispatch();
                     break;
                 case UIState.RESTART:
@@ -143,8 +161,20 @@
                     globalUnpauseGameSignal.Dispatch();
                     break;
                 case UIState.SHARE:
-                    break;
-            }
+                    ShareScreenshot();
+                    break;
+            }
+        }
+
+        private void ShareScreenshot()
+        {
+            // A second request while one is still capturing or uploading is ignored.
+            if (isSharing)
+            {
+                return;
+            }
+            isSharing = true;
+            StartCoroutine(TakeScreenshot());
         }
 
         private IEnumerator TakeScreenshot()
@@ -162,13 +192,22 @@
             // encoding.
             tex.Apply();
             byte[] screenshot = tex.EncodeToPNG();
+            // The texture is only needed for encoding; without this each share leaks one
+            // screen-sized texture.
+            Destroy(tex);
 
             var wwwForm = new WWWForm();
-            wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
-            Facebook.FacebookDelegate callback = null;
-
-            // Posts the PNG to the Graph API me/photos endpoint as the image field; with a null
-            // callback, the response is not handled.
+            wwwForm.AddBinaryData("image", screenshot, shareFileName);
+            if (!string.IsNullOrEmpty(shareMessage))
+            {
+                wwwForm.AddField("message", shareMessage);
+            }
+            // Whatever the outcome, the upload's answer ends the share so another can start.
+            Facebook.FacebookDelegate callback = result => { isSharing = false; };
+
+            // Posts the PNG to the Graph API me/photos endpoint as the image field, with the
+            // caption as the message field when one is set; the response only clears the
+            // sharing flag.
             FB.API("me/photos", Facebook.HttpMethod.POST, callback, wwwForm);
         }
     }
